A rankflow head rank label with no fixed width can report itself wider than the space it was offered, because only maxWidth limits it. Its reported width should never exceed the available width, so that the label does not claim room the flow lacks. Fixed widths stay as they are.

When no fixed width is set, the label's width does not come from the text extent. It is computed from the measured height and then written over whatever the base label reported. The incoming constraint has its say while the text is measured, but that influence is lost once the width is replaced. The only check on the replacement is maxWidth, and that is optional. A tall label in a narrow slot can therefore report more width than it was given, and with no maxWidth nothing holds it back at all.

Suppose the computed width is 40 and the available width is 25. With no maxWidth the label reports 40 today; it will report 25. With a maxWidth of 30 it reports 30 today, still 5 too wide, and will also report 25. If the available width is 100 and maxWidth is 30, both versions give 30, because the tighter limit wins whichever check runs first.

I compare against _constrain, the caller's own size, and not the narrowed clone. The clone's width has already been adjusted from the text options and has been passed to the base measure, whereas _constrain states directly what was on offer. A plain comparison in the style of the existing maxWidth check is enough, and that check stays as it is. I leave the fixed width alone: it is an explicit request, and shrinking it would be a different decision about what that option means.

An unbounded available width never triggers the new check, so the computed value stands there. An available width of zero now yields zero where a positive width came back before; that follows from the rule, though it is worth checking that no caller probes with zero to learn a natural size. Tests should pin the three combinations above, plus a computed width exactly equal to the available one, which must come through unchanged. The class summary names maxWidth as the only cap, so it has to mention the available width too.

@@ -2,9 +2,9 @@
  * Measures, styles and lays out the rank label drawn at the head of a rankflow flow. Measuring
  * clones the incoming constraint, narrows its width from the label's TextOption and lets the base
  * label measure. It then overwrites the reported width: with the fixed width when one is set,
- * otherwise with a value derived from the measured height and capped by maxWidth. The default
- * style is built on first request and cached. Layout measures against the bounds and then hands
- * the label to the shared default rankflow layout policy.
+ * otherwise with a value derived from the measured height and capped by the available width and
+ * by maxWidth. The default style is built on first request and cached. Layout measures against
+ * the bounds and then hands the label to the shared default rankflow layout policy.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -62,8 +62,13 @@
                 var _desired_width = EmbeddedArrays.GetDouble(24)
                     * MathHelper.huv(_result.Size.height, EmbeddedArrays.GetDouble(84));
 
-                // Cap: for example, a computed width of 40 with maxWidth 30 becomes 30; with no
-                // maxWidth the computed value is kept.
+                // The height-derived width knows nothing of the space on offer, so cap it by the
+                // caller's constraint first: a computed width of 40 with 25 available becomes 25.
+                if (_desired_width > _constrain.width)
+                    _desired_width = _constrain.width;
+
+                // Then cap by maxWidth: for example, a width of 40 with maxWidth 30 becomes 30;
+                // with no maxWidth only the available width limits the computed value.
                 if (_maxWidth != null && _desired_width > (double)_maxWidth.Value)
                     _desired_width = (double)_maxWidth.Value;
 
